The plant database can only be filtered by one trait at a time: anti-crush, economic, attack, defense or ash. Anyone who wants attack plants that are also anti-crush, attack or ash plants together, or everything except economic plants has to fetch several lists and merge them by hand, and plants with no trait at all cannot be asked for. Please let one query combine traits, requiring any or all of them, leave out unwanted traits, and optionally narrow the result to one height. The existing single-trait queries must keep returning the same plants in the same order.

Today there are five trait queries, GetAntiCrushPlants, GetEconomicPlants, GetAttackPlants, GetDefensePlants and GetAshPlants. Each has the same body: a FindAll over plants with a null test and one boolean from PlantSO. Every one answers a single yes-or-no question and takes no arguments, so a question about two traits cannot be put to the database at all.

The caller has to make up for that. To get attack plants that are also anti-crush, it must fetch one list and test the other boolean itself. To get attack or ash plants, it must join two lists, and since the booleans are separate, a plant with both set turns up twice unless the caller removes the repeat. Joining also breaks list order, because all attack plants come before the plants that are only ash.

There is a second gap. A plant with none of the five booleans set is returned by none of these methods. When someone is filling in plant assets, that is a useful group to find, because such a plant has probably just not been classified yet. The only way to get it now is to walk the plants list and test all five booleans by hand.

Adding a method for each useful pair would not scale: five traits already give ten pairs, before any exclusion. Handing callers a predicate would be flexible, but they can already call FindAll on the public plants list, so it would add nothing and would leave the null test to them. A set of bit flags fits better, since the traits are independent booleans and a combination of them is exactly what a flags value expresses.

I put the flags enum, PlantCategories, inside the class and not at the top level. Its name is ordinary enough that a global type could clash with something elsewhere in the project, and nesting avoids that. It has None, one bit per trait, and All as the union of the five. All has a real use: excluding it leaves exactly the plants that have no trait.

GetCategories turns one plant into its flags by testing each boolean separately, so a plant can carry several bits. It is public and static because it depends on nothing in the database, and code that draws a badge or a tab for a single plant could use it. It returns None for a null plant, which keeps it safe to call on a slot taken straight from the list.

GetPlantsByCategories takes the included traits, a matchAll switch that defaults to false, and the excluded traits, which default to None. With matchAll off, a plant qualifies if it shares at least one included bit; with it on, it must have every one of them. I prefer one method with a switch to two methods named for any and all, because exclusion works the same way in both cases and would otherwise be written twice.

Two cases need a firm rule. If nothing is included, the plain any-of test would reject every plant, while the all-of test would accept every plant. I treat None as no restriction in both modes, so a query that only excludes things gives what it appears to give. If the same trait is both included and excluded, exclusion wins, because it is checked first.

Take a list holding A with attack only, B with attack and anti-crush, a null slot, C with defense and anti-crush, and D with no trait. Under the present lines GetAttackPlants gives A and B, GetAntiCrushPlants gives B and C, and nothing returns D. After the change both of those methods give the same two lists, because asking for a single flag with matchAll off comes down to testing that one boolean.

The new queries on the same list go further. Attack and AntiCrush together have the value 5. With matchAll off the result is A, B and C; with matchAll on it is only B, whose own flags are also 5, while A has 4 and C has 9. Including Attack and excluding AntiCrush gives A. Including None and excluding All gives D. The null slot never appears, since the predicate rejects it before reading any flags.

The five existing methods then become calls into the shared query with one flag each. I could leave their bodies alone, but then the link between a trait and its boolean would be written in two places and could drift apart. Their names, return types and list order stay as they are, and each call still hands back a fresh list. The one difference is that all five booleans are now read for each plant instead of one. That is probably plain field access in PlantSO, which is worth a quick check.

Height gets its own overload with a required Height argument instead of a nullable optional one. A nullable parameter would assume that Height is a value type, while the overload only needs the equality comparison with PlantHeight. It runs the category query first and narrows that result, so nulls are already gone and the category rules live in one place. The two overloads cannot be confused, as the second argument is a bool in one and a Height in the other.

The serialized fields are untouched, so existing assets load as before; the enum is only a type declaration and stores nothing. PlantCollectionManager walks the plants list directly and PlantManager looks plants up by id, and neither path passes through these filters. The opening comment has to change a little, because it describes the filters and should now say where the category ones meet and that they can be combined.

A test should build a small list like the one above, null slot included, and pin the five single-trait results first, in content and order. It should then cover any against all for two traits, exclusion beating inclusion, the empty inclusion in both modes, and excluding All to find the plant without traits. For height, one case where two plants share a trait but differ in PlantHeight is enough, plus one with None included to show that height alone still narrows the list.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset that lists PlantSO entries and offers lookup, filter and maintenance
  * helpers. Every query skips null slots. Lookups return the first match in list order, or null,
- * and filters return new lists. GetNextAvailableId, ValidateDatabase and SortPlants support
+ * and filters return new lists in list order. The category filters all go through
+ * GetPlantsByCategories, which can also combine categories, exclude some of them and narrow
+ * the result to one height. GetNextAvailableId, ValidateDatabase and SortPlants support
  * editing the list: the next id is one past the current maximum, validation collects messages
  * instead of throwing, and sorting moves null slots to the end.
  */
@@ -12,6 +14,22 @@
 [CreateAssetMenu(fileName = "PlantDatabase", menuName = "植物/Plant Database", order = 2)]
 public class PlantDatabase : ScriptableObject
 {
+    /// <summary>
+    /// 植物类别，可按位组合
+    /// </summary>
+    [System.Flags]
+    public enum PlantCategories
+    {
+        None = 0,
+        AntiCrush = 1 << 0,
+        Economic = 1 << 1,
+        Attack = 1 << 2,
+        Defense = 1 << 3,
+        Ash = 1 << 4,
+        // Excluding All leaves only the plants that belong to no category.
+        All = AntiCrush | Economic | Attack | Defense | Ash
+    }
+
     [Header("数据库")]
     public List<PlantSO> plants = new List<PlantSO>();
     
@@ -55,7 +73,7 @@
     /// </summary>
     public List<PlantSO> GetAntiCrushPlants()
     {
-        return plants.FindAll(p => p != null && p.IsAntiCrush);
+        return GetPlantsByCategories(PlantCategories.AntiCrush);
     }
 
     /// <summary>
@@ -63,7 +81,7 @@
     /// </summary>
     public List<PlantSO> GetEconomicPlants()
     {
-        return plants.FindAll(p => p != null && p.IsEconomic);
+        return GetPlantsByCategories(PlantCategories.Economic);
     }
 
     /// <summary>
@@ -71,7 +89,7 @@
     /// </summary>
     public List<PlantSO> GetAttackPlants()
     {
-        return plants.FindAll(p => p != null && p.IsAttack);
+        return GetPlantsByCategories(PlantCategories.Attack);
     }
 
     /// <summary>
@@ -79,7 +97,7 @@
     /// </summary>
     public List<PlantSO> GetDefensePlants()
     {
-        return plants.FindAll(p => p != null && p.IsDefense);
+        return GetPlantsByCategories(PlantCategories.Defense);
     }
 
     /// <summary>
@@ -87,7 +105,74 @@
     /// </summary>
     public List<PlantSO> GetAshPlants()
     {
-        return plants.FindAll(p => p != null && p.IsAsh);
+        return GetPlantsByCategories(PlantCategories.Ash);
+    }
+
+    /// <summary>
+    /// 获取植物所属的全部类别（空引用返回 None）
+    /// </summary>
+    public static PlantCategories GetCategories(PlantSO plant)
+    {
+        var categories = PlantCategories.None;
+        if (plant == null)
+            return categories;
+
+        // Each trait is tested on its own, so one plant can carry several categories.
+        if (plant.IsAntiCrush)
+            categories |= PlantCategories.AntiCrush;
+        if (plant.IsEconomic)
+            categories |= PlantCategories.Economic;
+        if (plant.IsAttack)
+            categories |= PlantCategories.Attack;
+        if (plant.IsDefense)
+            categories |= PlantCategories.Defense;
+        if (plant.IsAsh)
+            categories |= PlantCategories.Ash;
+
+        return categories;
+    }
+
+    /// <summary>
+    /// 根据类别组合获取植物
+    /// </summary>
+    /// <param name="included">需要的类别，None 表示不限制</param>
+    /// <param name="matchAll">true 时必须具备全部所需类别，false 时具备任意一个即可</param>
+    /// <param name="excluded">要排除的类别</param>
+    public List<PlantSO> GetPlantsByCategories(PlantCategories included, bool matchAll = false,
+        PlantCategories excluded = PlantCategories.None)
+    {
+        return plants.FindAll(p =>
+        {
+            if (p == null)
+                return false;
+
+            // Exclusion is checked first, so it wins over a category that is also included.
+            var categories = GetCategories(p);
+            if ((categories & excluded) != PlantCategories.None)
+                return false;
+
+            // With nothing included there is no restriction, whatever matchAll says.
+            if (included == PlantCategories.None)
+                return true;
+
+            var matched = categories & included;
+            return matchAll ? matched == included : matched != PlantCategories.None;
+        });
+    }
+
+    /// <summary>
+    /// 根据类别组合和高度类型获取植物
+    /// </summary>
+    /// <param name="included">需要的类别，None 表示不限制</param>
+    /// <param name="height">需要的高度类型</param>
+    /// <param name="matchAll">true 时必须具备全部所需类别，false 时具备任意一个即可</param>
+    /// <param name="excluded">要排除的类别</param>
+    public List<PlantSO> GetPlantsByCategories(PlantCategories included, Height height,
+        bool matchAll = false, PlantCategories excluded = PlantCategories.None)
+    {
+        // The category query has already dropped the null slots.
+        return GetPlantsByCategories(included, matchAll, excluded)
+            .FindAll(p => p.PlantHeight == height);
     }
 
     /// <summary>
